Deleting a save slot in the single-player window has side effects beyond that slot. Confirming a delete always wipes the stored current game ID, even when the deleted slot is not the game the player is currently in. So removing an old save from another slot also drops the active one. Deletion also leaves behind the gender entry stored for the deleted game. Confirming a delete should remove only what belongs to that slot. The current game ID should be cleared only when it refers to the deleted game, and the deleted game's gender entry should go with it.

When the player confirms a delete, `ConfirmDeleteSelectedCell (true)` does two things before it unselects the cell and redraws the panel. It sets `CurrentGameID` to empty with no condition. It then blanks the three per-slot keys: `SavedGame`, `GameName` and `SavedGameDate`, each suffixed with `selectedCellNum`. Its own comment says it "clears the current game ID and the slot's three keys". The first of those is the problem. The slot being deleted may have nothing to do with the current game.

In this class a slot's identity is the string stored under `SavedGame` plus the index. `RefreshPanel` treats that string as the game stamp and looks up `"CurrentGender " + gameStamp` with it. So `CurrentGameID` very probably holds one of these stamps, and the way to tell whether a slot is the current game is to compare the two strings. Today nothing makes that comparison, so any delete forgets the active game.

Here is an example. Slot 0 holds stamp "A" and slot 1 holds stamp "B", with `CurrentGameID` equal to "A". Under the present lines, deleting slot 1 leaves `CurrentGameID` empty, although game "A" is still saved in slot 0 and is still the game in progress. Under the new lines the same delete leaves `CurrentGameID` at "A". Slot 1's three keys are still blanked, and `"CurrentGender B"` is removed. If the player deletes slot 0 instead, the stored ID matches the slot's stamp, so `CurrentGameID` is cleared as it is today.

The second gap is related. `"CurrentGender " + gameStamp` is written per game, and nothing removes it when the game is deleted, so every deleted game leaves an orphaned key behind. The stamp is the only handle on that key. So the code has to read `SavedGame` + index before blanking it, and that same early read also feeds the current-ID comparison. Both fixes depend on reading the stamp first.

I'll move the clearing into a small private helper that takes the slot index. It reads the stamp, compares it with `CurrentGameID`, removes the gender key with `PlayerPrefs.DeleteKey`, and then blanks the three slot keys exactly as they are blanked now. The yes branch then calls the helper, followed by the unchanged `SelectNewCell (-1)` and `RefreshPanel ()`. I considered just wrapping the existing `SetString ("CurrentGameID", ...)` in an `if` inside the branch. That would need the stamp read above it anyway, and the branch would grow into a mix of lookups and writes. A helper named for what it does keeps the yes/no handler readable and leaves the no branch as it is. The helper goes at the end of the class, after `RefreshPanel`, which is where private helpers already live.

Key names and stored values stay the same. The slot keys are still set to empty, or 0 for the date, rather than deleted, because `RefreshPanel` and probably the save code elsewhere treat an empty `SavedGame` as a free slot. `CurrentGameID` is still written as empty when it is cleared. The only key that is now deleted outright is the per-game gender key, and nothing should read it once its game is gone.

One edge case is a slot whose stamp is already empty. With the present selection rules this cannot happen, because `SelectNewCell` only selects a slot whose `SavedGame` is non-empty. Even so, an empty stamp would compare equal to an empty `CurrentGameID`, and `"CurrentGender "` alone would be deleted. So the helper skips the comparison and the gender cleanup when the stamp is empty, and only blanks the slot keys.

The header comment and the comment in the yes branch both describe the delete, so both need to say that the current game ID is cleared only for the deleted game. A test should set up two filled slots with the current ID pointing at slot 0, then select, delete and confirm slot 1. It should assert that `CurrentGameID` is unchanged, that `"CurrentGender "` plus slot 1's stamp no longer exists, and that slot 1 reads Empty. A second case should delete slot 0 and check that `CurrentGameID` becomes empty.

@@ -3,7 +3,8 @@
  * suffixed with the slot index, where an empty SavedGame marks a free slot. Selecting a filled
  * slot greys its background and shows the delete button. Deleting takes two steps:
  * DeleteSelectedCell shows the slot's confirmation objects, and ConfirmDeleteSelectedCell either
- * clears the slot and redraws or swaps back.
+ * clears the slot and redraws or swaps back. Clearing a slot also removes that game's gender key,
+ * and forgets CurrentGameID only when it names the deleted game.
  */
 using UnityEngine;
 
@@ -94,12 +95,10 @@
 	public void ConfirmDeleteSelectedCell (bool _yesOrNo)
 	{
 		if (_yesOrNo) {
-            // Yes clears the current game ID and the slot's three keys, then unselects and redraws
-            // so the slot reads Empty.
-            PlayerPrefs.SetString("CurrentGameID", string.Empty);
-			PlayerPrefs.SetString ("SavedGame" + selectedCellNum.ToString (), string.Empty);
-			PlayerPrefs.SetString ("GameName" + selectedCellNum.ToString (), string.Empty);
-			PlayerPrefs.SetInt ("SavedGameDate" + selectedCellNum.ToString (), 0);
+			// Yes clears the slot's three keys and the deleted game's gender, forgets the current
+			// game ID only when it names the deleted game, then unselects and redraws so the slot
+			// reads Empty.
+			this.ClearSavedGameSlot (selectedCellNum);
 			this.SelectNewCell (-1);
 			this.RefreshPanel ();
 		} else {
@@ -149,4 +148,26 @@
 			this.CreateButton.SetActive (false);
 		}
 	}
+	
+	/// <summary>
+	/// Empties one slot. The current game ID is only touched when it points to the game stored in
+	/// this slot, so deleting another slot keeps the running game.
+	/// </summary>
+	private void ClearSavedGameSlot (int _cellNum)
+	{
+		string slot = _cellNum.ToString ();
+		string gameStamp = PlayerPrefs.GetString ("SavedGame" + slot);
+		
+		if (gameStamp != string.Empty) {
+			if (PlayerPrefs.GetString ("CurrentGameID") == gameStamp) {
+				PlayerPrefs.SetString ("CurrentGameID", string.Empty);
+			}
+			// The gender is stored per game; drop it with the game so no orphan is left behind.
+			PlayerPrefs.DeleteKey ("CurrentGender " + gameStamp);
+		}
+		
+		PlayerPrefs.SetString ("SavedGame" + slot, string.Empty);
+		PlayerPrefs.SetString ("GameName" + slot, string.Empty);
+		PlayerPrefs.SetInt ("SavedGameDate" + slot, 0);
+	}
 }
